The query selector in NaturalPersonRoleMapper finds its eight columns through accessor names held in strings. If a property on Naturalpersonrole or NaturalPersonRoleDTO is renamed, removed or given an incompatible type, those strings still compile, and the mistake only surfaces as an exception when a mapper is created. The roughly sixty lines involved are also hard to review.

Make such mismatches in the selector fail the build, and make its column list readable at a glance. Projected results, the public members and the mapper's parameterless constructor must stay as they are. Document what a projected DTO does not carry.

The constructor of NaturalPersonRoleMapper assembles an expression tree by hand. For each of eight columns it looks up a setter on NaturalPersonRoleDTO and a getter on Naturalpersonrole by string, such as "set_Id" and "get_Id", binds one to the other, and throws InvalidOperationException if either lookup returns null. The result goes into the expression field, and SelectorDTO hands it out.

The weakness is that the compiler sees only strings. A rename done through an editor's refactoring follows real references to the property and leaves "get_Number" alone. The project then builds, and the first construction of the mapper throws. Since NaturalPersonRoleDAO takes this mapper as a type argument of its base class, that construction probably happens while a DAO is being set up, some distance from the line that is wrong.

The exception is also unhelpful. InvalidOperationException is created without a message in all sixteen places, so it does not say which accessor is missing. The stack trace leads to the constructor, where everything is one long statement, and whoever investigates has to compare sixteen strings with two classes. That is a poor return for a check the language can do by itself.

The existing comment is not quite right either. It says a retyped property makes GetMethod return null. The getter lookups pass an empty parameter list, and the return type plays no part in that lookup, so a retyped entity property is still found. The failure then comes from Expression.Bind as an ArgumentException. The comment describes one failure path where there are really two, and both arrive at run time.

I want to write the selector as a lambda with an object initializer, assigned to the same field. Because the field's type is Expression of Func, C# turns that lambda into an expression tree and not into a delegate. Each column becomes one line such as Number = e.Number, checked like any other assignment. The reflection lookups and the throws guarding them have no remaining purpose.

The alternative the present code suggests is a small helper that takes a property name and builds one binding, perhaps fed by nameof. That would shorten the constructor and would catch a vanished name, but types would still be checked only at run time, and I would be maintaining a tiny tree builder for a tree whose shape never varies. Building by hand pays off when the members are chosen dynamically. Here the eight are fixed.

The tree should mean the same to a query provider. Today it is a member initialization over the parameterless constructor, with eight bindings in the order Id, Version, OrganizationId, IsActive, Number, Name, Description, Image, and a parameter called e. The lambda uses the same constructor, the same order and the same parameter name. I keep the order deliberately: it costs nothing and leaves no reason for generated SQL to list columns differently.

Take an entity with Id 7, Version 3, OrganizationId 2, IsActive "N", Number 40, Name "Clerk", and null for Description and Image. Compiled and invoked, the present selector yields a DTO holding exactly those values. The lambda yields the same. The parameterless constructor first sets Version to 0 and IsActive to "Y", according to the comment there, and the bindings then replace them with 3 and "N". A null Version on the entity likewise ends up as null, not 0, both before and after.

Now suppose Number on the entity becomes a long while the DTO keeps int. At present get_Number is found, Expression.Bind refuses to assign a long to an int property, and creating the mapper throws ArgumentException. With the lambda, Number = e.Number does not compile, because there is no implicit conversion from long to int. If the property is renamed instead, today's outcome is the InvalidOperationException and tomorrow's is again a build error on that one line.

There is one direction in which the new form is more lenient. If the entity's Number narrowed to short, Expression.Bind would reject it today, whereas the lambda would compile with an implicit widening conversion in the tree. I consider that acceptable, since the value is preserved. It does not touch the current types: Expression.Bind makes no numeric or nullable conversions, so the bindings can only work today if the value types already match exactly, including the nullable int for Version.

Compile-time checking covers names and types but not completeness. If someone adds a ninth column and forgets the selector, nothing fails; projected DTOs simply lack it. The same column list exists in the two copying methods too, so I want the summary on StatMapToEntity to say that all three lists have to be extended together. Deriving them from one source would be a larger redesign, and the translated query needs a real tree anyway.

The limitation regarding Organization deserves a better home. It currently sits in a comment inside the constructor, where someone using SelectorDTO is unlikely to look: projected DTOs have HasOr false, and reading Organization on them throws. I move that into a summary on SelectorDTO and point to MapToDTO with "Organization" among the includes. The behaviour itself stays, because projecting the navigation would need a decision about nested includes that is separate from this problem.

The field can become readonly, since it is assigned only in the constructor and its summary already says so. I keep the explicit public parameterless constructor instead of moving the lambda into a field initializer, which leaves the way the mapper is created plainly unchanged. SelectorDTO keeps its type and still returns the same instance on each call. OrganizationMapper uses only the static StatMapToDTO, whose signature I have no reason to touch. The constructor summary should also warn that the lambda is limited to what an expression tree permits, so nobody adds a null-conditional operator there and is puzzled by the error.

A test should compile SelectorDTO, run it on an entity with eight distinctive values and compare every property, using a Version other than 0 and an IsActive other than "Y" so that the constructor defaults cannot hide a missing binding. A second case with Version null pins that the null survives. It is also worth asserting that the body is a MemberInitExpression with eight bindings, which catches a dropped column directly. Whether the provider in use translates it identically still has to be checked with one real query, though the matching shape makes me expect no difference.

@@ -1,8 +1,9 @@
 /*
  * Converts between the Naturalpersonrole entity and NaturalPersonRoleDTO in three ways. It copies
  * scalars to an entity, copies scalars to a DTO while adding the Organization navigation when
- * "Organization" is among the includes, and offers a prebuilt expression tree for projecting
- * entities inside a query. Instance methods forward to the static ones. Dotted include paths under
+ * "Organization" is among the includes, and offers a selector expression, written as a lambda, for
+ * projecting entities inside a query. All three name the columns directly, so a renamed or removed
+ * property fails the build. Instance methods forward to the static ones. Dotted include paths under
  * Organization are passed to OrganizationMapper with the first segment removed, so each level sees
  * only paths relative to itself.
  */
@@ -18,10 +19,12 @@
         /// <summary>
         /// Set once by the constructor; SelectorDTO returns this same instance on every call.
         /// </summary>
-        private Expression<Func<Naturalpersonrole, NaturalPersonRoleDTO>> expression;
+        private readonly Expression<Func<Naturalpersonrole, NaturalPersonRoleDTO>> expression;
 
         /// <summary>
         /// Copies the eight scalar columns. The DTO's Organization is not copied into the entity.
+        /// The same eight are listed in StatMapToDTO and in the constructor's selector. The compiler
+        /// checks each name, not that the three lists agree, so a new column has to be added to all.
         /// </summary>
         public static Naturalpersonrole StatMapToEntity(NaturalPersonRoleDTO dto)
         {
@@ -43,6 +46,11 @@
             return StatMapToEntity(dto);
         }
 
+        /// <summary>
+        /// Projects the eight scalar columns only. The DTOs come from the parameterless constructor,
+        /// so HasOr is false and reading Organization on them throws. Use MapToDTO with
+        /// "Organization" among the includes when the navigation is needed.
+        /// </summary>
         public Expression<Func<Naturalpersonrole, NaturalPersonRoleDTO>> SelectorDTO => expression;
 
         /// <summary>
@@ -91,75 +99,26 @@
         }
 
         /// <summary>
-        /// Builds e =&gt; new NaturalPersonRoleDTO { Id = e.Id, ..., Image = e.Image } from
-        /// reflected accessors. A missing or retyped property makes GetMethod return null, and the
-        /// ?? throw raises InvalidOperationException here, when the mapper is created, not inside a
-        /// query.
+        /// Sets the selector returned by SelectorDTO. Names and types are checked when this class is
+        /// compiled, so a missing property or an incompatible type stops the build. The lambda is
+        /// turned into an expression tree for the query provider and may hold only what such a tree
+        /// allows: no statement body and no ?. operator, for example.
         /// </summary>
         public NaturalPersonRoleMapper()
         {
-            var e = Expression.Parameter(typeof(Naturalpersonrole), "e");
-            // Expression.New calls the parameterless constructor, so projected DTOs get HasOr
-            // false and reading Organization on them throws. The bindings run after that
-            // constructor and overwrite its Version 0 and IsActive "Y" defaults.
-            expression = Expression.Lambda<Func<Naturalpersonrole, NaturalPersonRoleDTO>>(
-                Expression.MemberInit(Expression.New(typeof(NaturalPersonRoleDTO)),
-                    Expression.Bind(
-                        typeof(NaturalPersonRoleDTO).GetMethod("set_Id", new Type[] {typeof(int)}) ??
-                        throw new InvalidOperationException(),
-                                    Expression.Property(e,
-                                        typeof(Naturalpersonrole).GetMethod("get_Id",
-                                                                           new Type[] { }) ??
-                                        throw new InvalidOperationException())),
-                    Expression.Bind(
-                        typeof(NaturalPersonRoleDTO).GetMethod("set_Version", new Type[] {typeof(int?)}) ??
-                        throw new InvalidOperationException(),
-                                    Expression.Property(e,
-                                        typeof(Naturalpersonrole).GetMethod("get_Version",
-                                                                           new Type[] { }) ??
-                                        throw new InvalidOperationException())),
-                    Expression.Bind(
-                        typeof(NaturalPersonRoleDTO).GetMethod("set_OrganizationId", new Type[] {typeof(int)}) ??
-                        throw new InvalidOperationException(),
-                                    Expression.Property(e,
-                                        typeof(Naturalpersonrole).GetMethod("get_OrganizationId",
-                                                                           new Type[] { }) ??
-                                        throw new InvalidOperationException())),
-                    Expression.Bind(
-                        typeof(NaturalPersonRoleDTO).GetMethod("set_IsActive", new Type[] {typeof(string)}) ??
-                        throw new InvalidOperationException(),
-                                    Expression.Property(e,
-                                        typeof(Naturalpersonrole).GetMethod("get_IsActive",
-                                                                           new Type[] { }) ??
-                                        throw new InvalidOperationException())),
-                    Expression.Bind(
-                        typeof(NaturalPersonRoleDTO).GetMethod("set_Number", new Type[] {typeof(int)}) ??
-                        throw new InvalidOperationException(),
-                                    Expression.Property(e,
-                                        typeof(Naturalpersonrole).GetMethod("get_Number",
-                                                                           new Type[] { }) ??
-                                        throw new InvalidOperationException())),
-                    Expression.Bind(
-                        typeof(NaturalPersonRoleDTO).GetMethod("set_Name", new Type[] {typeof(string)}) ??
-                        throw new InvalidOperationException(),
-                                    Expression.Property(e,
-                                        typeof(Naturalpersonrole).GetMethod("get_Name",
-                                                                           new Type[] { }) ??
-                                        throw new InvalidOperationException())),
-                    Expression.Bind(
-                        typeof(NaturalPersonRoleDTO).GetMethod("set_Description", new Type[] {typeof(string)}) ??
-                        throw new InvalidOperationException(),
-                                    Expression.Property(e,
-                                        typeof(Naturalpersonrole).GetMethod("get_Description",
-                                                                           new Type[] { }) ??
-                                        throw new InvalidOperationException())),
-                    Expression.Bind(
-                        typeof(NaturalPersonRoleDTO).GetMethod("set_Image", new Type[] {typeof(string)}) ??
-                        throw new InvalidOperationException(),
-                                    Expression.Property(e,
-                                        typeof(Naturalpersonrole).GetMethod("get_Image",
-                                                                           new Type[] { }) ??
-                                        throw new InvalidOperationException()))), e);
+            // The initializer runs after the parameterless constructor and overwrites its
+            // Version 0 and IsActive "Y" defaults.
+            expression = e => new NaturalPersonRoleDTO
+            {
+                Id = e.Id,
+                Version = e.Version,
+                OrganizationId = e.OrganizationId,
+                IsActive = e.IsActive,
+                Number = e.Number,
+                Name = e.Name,
+                Description = e.Description,
+                Image = e.Image
+            };
         }
     }
 }
